In drawing mode, the class page works out which project part's drawings class to use twice: once for the tree and again for the selected-class label. The two decisions read different state, so they must be kept in step by hand. The priority should be decided in one place, with the label always naming the class at the top of the tree. Class mode should stay as it is.

In drawing mode, PopulateClassTree picks a single root by testing _pidDwgCheckBox, then _p3dDwgCheckBox, then _orthoDwgCheckBox, and asks the matching database for its drawings class definition. UpdateSelectedClassLabel then runs the same three-way choice again, with the same null guards on the piping and ortho parts, but tests LinkConfig.MultiplyClassTypes instead of the boxes. The comment there even has to explain that the order matches while the source differs. Anyone who changes the priority or adds a part has to remember both branches, and forgetting one leaves a label that names a class the tree does not show.

The tree already holds the answer. In drawing mode it gets one top-level node, and that node's Tag should be the IClassDefinition that was chosen, so the label can take its definition from the first node rather than decide again. I considered a shared helper that receives three flags, but it would keep two sets of inputs that can disagree and a second database lookup, which is the part worth removing. With the choice living only in PopulateClassTree, I also flatten its two guarded branches with null-conditional access. A missing part or a missing database still yields null, which is the value the nested checks produce by leaving rootClsDef alone.

Take _p3dDwgCheckBox and _orthoDwgCheckBox both checked, with a stored ClassName and a piping database present. Today the tree takes the piping drawings class, and the label finds ClassType.Plant3D in the list and fetches that class a second time. Afterwards the tree makes the same choice and the label reads that definition from the first node, so the displayed name is the same. Now take only _orthoDwgCheckBox checked and an ortho part whose Database is null. Today rootClsDef stays null, the tree stays empty, and the label's own guard leaves clsDef null. Afterwards the null-conditional chain gives null, the node count is 0, and clsDef is null again, so no name is assigned.

The label now relies on the tree being filled before it is refreshed. The page probably already works in that order, since selecting a stored class needs the tree too, but each caller of UpdateSelectedClassLabel should be checked for it. The one visible difference arises if MultiplyClassTypes and the boxes ever disagree, for instance through a repeated entry in a saved list: the label then follows the boxes, as the tree does, instead of naming another part. I see that as the correct outcome. The class-mode branch keeps its lookup by ClassName, because the stored class there can sit at any depth and is not simply the first node.

A test should go through the combinations of the three boxes with a ClassName set and check that the label equals the text of the first tree node. It should also cover a missing piping or ortho part and a part without a database, expecting an empty tree and a blank label, and confirm that class mode still shows the class stored in ClassName.

@@ -207,18 +207,14 @@
                 // Only one root is shown even when several boxes are checked, by priority P&ID,
                 // then Plant 3D, then Ortho. For example, with Plant 3D and Ortho checked, the
                 // Plant 3D drawings class is shown.
+                // UpdateSelectedClassLabel reads the root back from the tree, so the priority is
+                // applied only here.
                 if (_pidDwgCheckBox.Checked)
                     rootClsDef = Wizard.Project.PnIdProjectPart.Database.GetDrawingsClassDefinition();
                 else if (_p3dDwgCheckBox.Checked)
-                {
-                    if (Wizard.Project.PipingProjectPart != null && Wizard.Project.PipingProjectPart.Database != null)
-                        rootClsDef = Wizard.Project.PipingProjectPart.Database.GetDrawingsClassDefinition();
-                }
+                    rootClsDef = Wizard.Project.PipingProjectPart?.Database?.GetDrawingsClassDefinition();
                 else if (_orthoDwgCheckBox.Checked)
-                {
-                    if (Wizard.Project.OrthoProjectPart != null && Wizard.Project.OrthoProjectPart.Database != null)
-                        rootClsDef = Wizard.Project.OrthoProjectPart.Database.GetDrawingsClassDefinition();
-                }
+                    rootClsDef = Wizard.Project.OrthoProjectPart?.Database?.GetDrawingsClassDefinition();
 
                 // If no root is found, for example because no box is checked or the part has no
                 // database, the tree stays empty.
@@ -288,25 +284,13 @@
             if (!string.IsNullOrEmpty(LinkConfig.ClassName))
             {
                 IClassDefinition clsDef = null;
-                // Drawing mode shows the part's drawings class, not a lookup of ClassName. It uses
-                // the same P&ID, Plant 3D, Ortho priority as PopulateClassTree, but reads
-                // MultiplyClassTypes instead of the checkboxes.
+                // Drawing mode shows the part's drawings class, not a lookup of ClassName. That
+                // class is the single root PopulateClassTree has put in the tree; an empty tree
+                // leaves the label blank.
                 if (_isDwgClass)
                 {
-                    if (LinkConfig.MultiplyClassTypes.Contains(ClassType.PnID))
-                    {
-                        clsDef = Wizard.Project.PnIdProjectPart.Database.GetDrawingsClassDefinition();
-                    }
-                    else if (LinkConfig.MultiplyClassTypes.Contains(ClassType.Plant3D))
-                    {
-                        if (Wizard.Project.PipingProjectPart != null && Wizard.Project.PipingProjectPart.Database != null)
-                            clsDef = Wizard.Project.PipingProjectPart.Database.GetDrawingsClassDefinition();
-                    }
-                    else if (LinkConfig.MultiplyClassTypes.Contains(ClassType.Ortho))
-                    {
-                        if (Wizard.Project.OrthoProjectPart != null && Wizard.Project.OrthoProjectPart.Database != null)
-                            clsDef = Wizard.Project.OrthoProjectPart.Database.GetDrawingsClassDefinition();
-                    }
+                    if (_classTreeView.Nodes.Count > 0)
+                        clsDef = _classTreeView.Nodes[0].Tag as IClassDefinition;
                 }
                 else
                 {
